The startup test plays the user on a thread that nothing watches. If a form never appears or a click throws there, the exception is unhandled and takes the whole test process down. If the program itself fails before its first form, the user keeps looking for about thirty seconds and then does the same.

A failure on either side should fail only the test concerned, promptly, with the real cause, and leave no program window open and no run hanging. A case should pin this for a user who fails while the main window is still open.

The startup test has two actors. The program runs through OnOwnThread, which catches whatever its body throws and rethrows it wrapped on the test thread. The user is a bare Thread whose body finds forms, clicks, reads the app list and closes the main form. Only the first actor has any failure handling, and that asymmetry is the whole problem.

An exception that escapes the body of a plain .NET thread is unhandled and ends the process. The user body has several ways to throw: WaitForForm gives up with a TimeoutException, and Invoke passes an exception from the invoked delegate back to the calling thread. So a broken connect click does not show up as one failed test. It ends the run, and the other tests lose their results with it.

Catching the exception on the user thread would not be enough. The test thread sits inside OnOwnThread until Main returns, and Main returns because the user closes the main form. A user who stops halfway leaves the form open, so a swallowed or stored exception would turn a crash into a test that never finishes. Whoever handles the user's failure also has to bring the program to an end.

The other direction is just as poor. Suppose Main throws before formConnection is shown. Today OnOwnThread rethrows that on the test thread and the test fails properly, but the user thread knows nothing about it. It goes on polling, 600 times at 50 ms, and after about thirty seconds throws TimeoutException("formConnection") with nobody to catch it. By then some other test is probably running and gets the blame.

The simplest cure for the unwatched thread is not to have one. While the program runs, the test thread does nothing but wait, so it can be the user itself. Anything the user body throws then travels up the test's own stack, which is where the test framework looks for it. The forms are still touched through Invoke, so each control stays on the thread that created it, and it makes no difference which foreign thread is asking.

That leaves the program to be started without blocking. I keep OnOwnThread as it is for that and run it inside a Task, because a task already records completion and failure and needs no second set of fields for them. I use Task.Run rather than Task.Factory.StartNew, since StartNew picks up the current scheduler, and under a test runner that limits its threads this could queue the program behind the very test that is waiting for it. Task.Run always goes to the default scheduler.

WaitForForm takes the task as well. After each unsuccessful look it checks whether the program has completed, because then no form can come any more. If the program failed, Wait throws that failure; if it ended quietly, the message says which form did not show before the program ended. For the early failure of Main, the user now stops at the next poll instead of after thirty seconds, and the test gets an AggregateException whose inner exception is the wrapped "failed on its thread" one. The thirty-second limit still covers a program that is alive but never shows the form.

RunProgram puts the two together. It starts the program, lets the user act, then allows Main 30000 ms to return, and in a finally block closes whatever is still open. On the good path the task has already completed by then and the closing loop does nothing. The wait with a limit also sharpens the existing startup test: a Main that stays alive after its main form is closed now fails with "Main did not return", where an unlimited Join would simply hang.

Closing has to be repeated, because closing the connection form could let Main go on to another window, and an error on the way could raise a dialog. So every open form with a handle is hidden and closed on each round, 50 ms apart, until the task completes or 600 rounds are over. Hiding before closing follows what the startup test already does with the main form. I use BeginInvoke here and not Invoke, because a form that opens a question while closing would hold Invoke up, and then nothing would be left to close the question.

Application.OpenForms can change while it is being enumerated from another thread, and a form can lose its handle between the check and the call. Both surface as InvalidOperationException, which the loop swallows before trying again, the same way WaitForForm treats it. If the program survives even that, its thread must not keep the test process alive, so OnOwnThread marks its thread as a background one. Its join and its rethrow stay as they are, which matters for the error dialog test that also goes through it.

There is one limit I accept. If the program dies while the user is in the middle of an Invoke, the user may see the error from the vanished form rather than the program's own. The test still fails on the right thread and nothing hangs. Sorting out which failure came first would need more bookkeeping than a test helper deserves.

The steps that connect, wait for the main form and read the rows are needed by two tests now, so they move into a helper that returns the main form and fills a list. The reading keeps its bounds, 200 tries at 50 ms. The startup test then only closes the form and compares the titles, and its expectation of a single "Catalog app" row is untouched.

The new case has the user reach the main form, wait for the rows and then throw an InvalidOperationException saying "gave up". With today's arrangement that exception would be unhandled on the user thread and end the process. Under RunProgram the main form is closed for the user, Main returns, and the same exception object arrives in the test. I assert identity with Assert.Same, so wrapping or replacing it would be noticed, and I assert that the task ran to completion, which shows that the program really ended. Failing only after the rows are there is deliberate: whatever fills the list is not cut off halfway, so the case tests the harness and not an unlucky moment during loading.

This means Main runs twice in one test process. I expect that to work, since the other tests already create the program's forms in that same process, but any start-once state inside Main still has to be checked. The same goes for what Main does when the connection form is closed with no device chosen; the loop copes with another window or a plain return, and the new case does not depend on the answer. The comment at the top of the file also has to change, as it speaks of a second thread acting as the user.

@@ -1,15 +1,16 @@
 /*
  * Runs the program's connection form, startup and unhandled-error handling against the phone
- * fixture. The startup test runs Program.Main on its own STA thread while a second thread acts as
- * the user. That thread finds forms through Application.OpenForms and touches them only through
- * Invoke, so every control is used on the thread that created it. An exception on the program
- * thread is rethrown on the test thread once that thread ends.
+ * fixture. The startup tests run Program.Main on its own STA thread while the test thread acts as
+ * the user. The user finds forms through Application.OpenForms and touches them only through Invoke
+ * or BeginInvoke, so every control is used on the thread that created it. A failure on either side
+ * is thrown on the test thread, after the forms the program still has open are closed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.SmartDevice.Connectivity;
 using wFormPowerTools;
@@ -33,15 +34,17 @@
                 catch (Exception ex) { failure = ex; }
             });
             // Windows Forms needs an STA thread. Join blocks until the body returns, and a failure
-            // is rethrown wrapped, with the original kept as the inner exception.
+            // is rethrown wrapped, with the original kept as the inner exception. A background
+            // thread cannot keep the test process alive if its body hangs.
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
             thread.Join();
             if (failure != null)
                 throw new Exception("failed on its thread", failure);
         }
 
-        static Form WaitForForm(string type)
+        static Form WaitForForm(string type, Task program)
         {
             // Polls up to 600 times at 50 ms, about thirty seconds, for a visible form of that
             // type whose handle exists. OpenForms can change while another thread enumerates it;
@@ -55,9 +58,65 @@
                         return form;
                 }
                 catch (InvalidOperationException) { }
+                // No form can come once the program has ended. Wait throws its failure, if any.
+                if (program.IsCompleted)
+                {
+                    program.Wait();
+                    throw new Exception(type + " did not show before the program ended");
+                }
                 Thread.Sleep(50);
             }
             throw new TimeoutException(type);
+        }
+
+        static void RunProgram(Action<Task> user)
+        {
+            // The program gets its own thread and the calling thread plays the user, so whatever
+            // the user throws reaches the test directly.
+            Task program = Task.Run(() => OnOwnThread(() => UI.Call(typeof(Program), "Main")));
+            try
+            {
+                user(program);
+                if (!program.Wait(30000))
+                    throw new TimeoutException("Main did not return");
+            }
+            finally { CloseForms(program); }
+        }
+
+        static void CloseForms(Task program)
+        {
+            // Closing one form can open another, so this repeats until Main returns, for about
+            // thirty seconds at most. BeginInvoke does not wait for a form that asks something
+            // while it closes.
+            for (int i = 0; i < 600 && !program.IsCompleted; i++)
+            {
+                try
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToList())
+                        form.BeginInvoke((Action)(() => { form.Hide(); form.Close(); }));
+                }
+                catch (InvalidOperationException) { }
+                Thread.Sleep(50);
+            }
+        }
+
+        static Form ShowApps(Task program, List<string> listed)
+        {
+            Form connect = WaitForForm("formConnection", program);
+            // The click runs on the form's own thread through Invoke.
+            connect.Invoke((Action)(() => UI.Click(connect, "buttonConnect_Click")));
+            Form main = WaitForForm("mainForm", program);
+            // Reads the app list every 50 ms, up to 200 times, until it has rows.
+            for (int i = 0; i < 200 && listed.Count == 0; i++)
+            {
+                Thread.Sleep(50);
+                main.Invoke((Action)(() =>
+                {
+                    var apps = UI.Get<appList>(main, "appList1");
+                    listed.AddRange(UI.Get<ListView>(apps, "listView1").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
+                }));
+            }
+            return main;
         }
 
         [Fact]
@@ -94,31 +153,37 @@
             Catalog.Add(id, "Catalog app", null);
             var listed = new List<string>();
 
-            var user = new Thread(() =>
-            {
-                Form connect = WaitForForm("formConnection");
-                // The click runs on the form's own thread through Invoke.
-                connect.Invoke((Action)(() => UI.Click(connect, "buttonConnect_Click")));
-                Form main = WaitForForm("mainForm");
-                // Reads the app list every 50 ms, up to 200 times, until it has rows. It then
-                // hides and closes the main form, so Main returns and the program thread ends.
-                for (int i = 0; i < 200 && listed.Count == 0; i++)
-                {
-                    Thread.Sleep(50);
-                    main.Invoke((Action)(() =>
-                    {
-                        var apps = UI.Get<appList>(main, "appList1");
-                        listed.AddRange(UI.Get<ListView>(apps, "listView1").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
-                    }));
-                }
+            RunProgram(program =>
+            {
+                Form main = ShowApps(program, listed);
+                // Closing the main form makes Main return, which ends the program thread.
                 main.Invoke((Action)(() => { main.Hide(); main.Close(); }));
             });
-            user.Start();
-            OnOwnThread(() => UI.Call(typeof(Program), "Main"));
-            user.Join();
 
             // The app has no package, so its only row shows the catalog title.
             Assert.Equal(new[] { "Catalog app" }, listed);
+        }
+
+        [Fact]
+        public void AUserWhoFailsStillEndsTheProgram()
+        {
+            var phone = new Phone();
+            Guid id = Guid.NewGuid();
+            phone.Install(id);
+            Catalog.Add(id, "Catalog app", null);
+            var gaveUp = new InvalidOperationException("gave up");
+            Task started = null;
+
+            // The user stops with the main form still open.
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunProgram(program =>
+            {
+                started = program;
+                ShowApps(program, new List<string>());
+                throw gaveUp;
+            }));
+
+            Assert.Same(gaveUp, thrown);
+            Assert.Equal(TaskStatus.RanToCompletion, started.Status);
         }
 
         [Fact]
